Sorting and hashing enum-based feature ids costs more than it should. Every comparison produces the display text of both sides from scratch, starting from the enum value, even when both ids stand for the same feature, and hashing an id allocates a temporary object. A sort repeats this for each pair it looks at, so long feature lists pay for the same work again and again. Please make comparing, displaying and hashing these ids cheaper. Display text, sort order, and the effect of translation mode and of a locale change must all stay as they are.

The expensive path here is CompareTo. For two objects of the same runtime type it calls ToString on both sides and compares the strings with the current culture. For an id built on an enum value, ToString first turns _feature into its name and then, outside translation mode, passes that name to ValidationHelpers.GetLocalisedString. One comparison therefore means two enum name conversions, usually two localisation calls and a culture-aware string comparison. A sort makes on the order of n log n comparisons, so the same few names are produced many times over.

The enum conversion is the part that is plainly wasteful. Enum.ToString on the .NET Framework boxes the value and goes through type metadata to find the name, yet the name of a given member never changes while the process runs. It depends neither on the locale nor on _translationmode. So I can work out all the names once, keyed by number, and have ToString look them up. The dictionary is filled by the static initialiser and only read after that, so concurrent readers need no lock.

The tempting next step is to keep the localised text too, since that would remove more work per comparison. I decide against it. What GetLocalisedString returns probably depends on the current language, and nothing here would tell this class when that changes, so a stored translation could go stale in the middle of a session. Working out sort keys in the callers would also help, but that spreads knowledge of this class's text rules elsewhere. Names only is the version that cannot give a wrong answer, and the localisation call stays where it is for every text that is really needed.

There is one case where even that call can be skipped. If neither side is special and both hold the same _feature, both texts come from the same name under the same flag, so the comparison can only end in 0. CompareTo can return 0 there before building any text. Sort routines do compare an element with itself or with an equal one, so the case is not exotic, though the gain depends on how many duplicates a list holds.

That shortcut needs care, because CompareTo is virtual and the class is not sealed. A derived class could override ToString and include something beyond _feature, and then two ids with the same feature might rightly sort apart. I therefore take the shortcut only when the runtime type is exactly ManagedFeatureId; any derived type still goes through its own ToString. I also leave special ids on the text path. Their text is already a plain string, and a null text on the left still fails exactly as it does today. The obj.GetType() call stays first, so a null argument still throws as before.

Take two enum-based ids for DoNotDisturbOn outside translation mode. Today that comparison converts the enum twice, calls GetLocalisedString twice with "DoNotDisturbOn", compares two identical strings and returns 0. With the change it compares two enum values and returns 0. Now take DoNotDisturbOn against DoNotDisturbOff in translation mode. Today both names come from the enum conversion, and "DoNotDisturbOn" sorts after "DoNotDisturbOff", so the result is positive. With the change the two strings come from the dictionary, are the same strings, and the result is still positive.

The lookup must not assume that every value has a name. ManagedDSSKey builds ids by casting an integer to ShortCodeFeature, so an unnamed number can probably arrive. For a value such as 9999, if no member has it, Enum.ToString gives "9999". The dictionary has no entry for it, so the code falls back to that same conversion and the text stays "9999". Members that share one number are harmless as well: I store the result of ToString for each value, so the repeated entry writes the same name again, and that is the name today's code would return.

GetHashCode has a smaller version of the same problem. Calling GetHashCode directly on an enum value boxes it, which means an allocation on every hash of an enum-based id. Casting to int first avoids that. With an int-backed enum the number is the same: a feature whose value is 9 hashes to 9 either way. Were the enum backed by some other type, the number might differ, but equal ids would still hash alike, which is all a hashed collection relies on within a process. The special branch keeps its handling of null text.

The cost of all this is one small dictionary for the life of the process, filled the first time the static state is needed. I key it by int and not by the enum type, because older framework versions box enum keys in the default comparer, which would bring back the very allocation I want to lose. Generic collections need one extra using directive. No public member changes its signature, so callers that read featureId or call ToString compile and behave as before.

A test should pin the behaviour and not the speed. For every ShortCodeFeature value in translation mode, ToString should equal the enum's own name, and an unnamed value should give its number. Switching TranslationMode between two calls on one id should switch the text at once. Two ids with the same feature should compare as 0 and hash alike, a mixed list with special ids should sort by text, and a derived class with its own ToString should still be ordered by that text.

@@ -8,6 +8,7 @@
  * the enum's default value yields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -53,7 +54,8 @@
 				// In translation mode the raw enum name is returned, e.g. DoNotDisturbOn gives
 				// "DoNotDisturbOn"; otherwise that name is passed to
 				// ValidationHelpers.GetLocalisedString for display text.
-				return (_translationmode) ? _feature.ToString() : ValidationHelpers.GetLocalisedString(_feature.ToString());
+				string name = FeatureName(_feature);
+				return (_translationmode) ? name : ValidationHelpers.GetLocalisedString(name);
 			}
 		}
 		/// <summary>
@@ -75,7 +77,8 @@
 		{
 			// Equal ids share the special flag and both fields, so they always pick the same
 			// branch and hash alike; a null text on a special id hashes like an empty one.
-			return _special ? (_featurestring ?? string.Empty).GetHashCode() : _feature.GetHashCode();
+			// The cast to int avoids boxing the enum value on every call.
+			return _special ? (_featurestring ?? string.Empty).GetHashCode() : ((int)_feature).GetHashCode();
 		}
         /// <summary>
         /// Ordering is by ToString, so it follows the current translation mode and locale and can
@@ -87,6 +90,16 @@
             // string.CompareTo uses the current culture.
             if (obj.GetType() == this.GetType())
             {
+                // Two enum-based ids for the same feature always have the same text, so there is
+                // no need to build and localise it twice. A derived class may override ToString,
+                // so the shortcut is kept to this exact type.
+                ManagedFeatureId other = (ManagedFeatureId)obj;
+                if (!_special && !other._special && (other._feature == _feature)
+                    && (obj.GetType() == typeof(ManagedFeatureId)))
+                {
+                    return 0;
+                }
+
                 return ( ToString().CompareTo(obj.ToString()) );
             }
             else
@@ -359,4 +372,41 @@
 		private bool _special;
 		private string _featurestring;
 
+		/// <summary>
+		/// Enum names keyed by numeric value. Filled once by the static initialiser and only read
+		/// afterwards, so it needs no locking. The names depend on neither the locale nor the
+		/// translation flag; localised text is deliberately not kept here.
+		/// </summary>
+		private static readonly Dictionary<int, string> _featurenames = BuildFeatureNames();
+
+		private static Dictionary<int, string> BuildFeatureNames()
+		{
+			Array values = Enum.GetValues(typeof(ShortCodeFeature));
+			Dictionary<int, string> names = new Dictionary<int, string>(values.Length);
+
+			foreach (ShortCodeFeature value in values)
+			{
+				// Members sharing a number also share the text ToString gives, so writing an
+				// entry again is harmless.
+				names[(int)value] = value.ToString();
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Gives the same text as feature.ToString(); a value without a named member is not in
+		/// the table and falls back to that call.
+		/// </summary>
+		private static string FeatureName(ShortCodeFeature feature)
+		{
+			string name;
+			if (!_featurenames.TryGetValue((int)feature, out name))
+			{
+				name = feature.ToString();
+			}
+
+			return name;
+		}
+
 	}
